The BIOS module keeps exactly one remediation row per agent and setting, and every new apply overwrites it. Once someone re-applies a setting, or a baseline pushes a different value, there is no longer any record of the earlier request. That includes who asked for it, which baseline it came from, what value was requested and how the agent answered. For auditing and troubleshooting BIOS changes across the fleet we need the whole sequence of write requests per agent and setting. The module's schema should provide an append-only place for it, alongside the existing latest-outcome table.

Today the module's migration source creates five sets of objects. The one that matters here is `Mod_bios_Remediations`, created by `MOD_bios_003_Remediations`. Its primary key is `(AgentId, SettingName)`, and the comment above the script says so plainly: one row per pair, and a later apply overwrites it. That design is right for what the row is for. It answers whether a setting is PendingReboot, confirmed, or failed right now, and a single row per pair makes that lookup trivial. But the same key means the table cannot hold a second request for the same pair.

Two examples show the loss. Suppose an operator asks agent A to set `SecureBoot` to `Enabled`, and the agent reports a failure with some return code. An hour later a baseline applies the same setting again and it succeeds. Under the present schema the table holds one row for (A, `SecureBoot`) carrying the second request's `RequestedBy`, `BaselineName`, outcome and timestamps. The failed attempt, its `ReturnCode` and its `Message` are gone. In the second case one operator sets a value and another reverts it. Afterwards nobody can tell from the data that the first change ever happened.

What is missing is a log next to the latest-outcome row, not a replacement for it. I considered widening the primary key of `Mod_bios_Remediations` to include `RequestedAt`. That would break every reader that expects exactly one row per pair and relies on the overwrite. It would also change a stored shape that existing data and code depend on, and an already-applied migration must not be rewritten anyway. So the existing table and its migration stay exactly as they are. A new table, `Mod_bios_RemediationHistory`, arrives in a new migration appended at the end of `GetMigrations` as `MOD_bios_006_RemediationHistory`. The doc comment on that method says ids sort in apply order and appending keeps earlier ids unchanged, so the new entry goes after `MOD_bios_005_PasswordEscrow` and nothing before it moves.

The new table mirrors the columns of `Mod_bios_Remediations`: `AgentId`, `SettingName`, `DesiredValue`, `Outcome`, `ReturnCode`, `Message`, `BaselineName`, `RequestedBy`, `RequestedAt` and `ReportedAt`, with the same nullability. Whatever the writer stores in the latest-outcome row can then be stored in the history row unchanged, and the two never disagree on what a column means. I keep `Outcome` NOT NULL, as it is in the existing table. Whatever value the writer uses there before the agent answers already fits that constraint, so the history needs no new state.

Each request needs its own identity, because the agent's result has to land on the row for that request and not on some other attempt for the same pair. I give the table a `TEXT` `Id` primary key minted by the writer, in the same form as `Mod_bios_Baselines.Id`. I considered an auto-increment integer key and rejected it. Each migration hands the same script text to both arguments of `ModuleMigration`, and auto-increment syntax is exactly where SQL dialects diverge. A text key written by the application avoids that. It also matches how the rest of the module names rows.

For reads I add two indexes. `(AgentId, SettingName, RequestedAt)` serves the obvious query: the history of one setting on one agent in time order. Because `AgentId` leads, it also covers "everything requested on this agent". A second index on `RequestedAt` alone serves fleet-wide time-window audits, and any later pruning by age. I did not add an index on `BaselineName`. The existing table has none either, and I would rather wait for a real query than guess at one.

The foreign key to `Agents(Id)` uses `ON DELETE CASCADE`, like every other per-agent table in this module: agent state, agent settings, remediations and the password escrow. An audit trail that outlives its agent is a reasonable wish. But it would be the only per-agent table in the module that breaks that rule, and it would leave orphaned `AgentId` values that no join can resolve. Staying consistent is the smaller surprise, and the cascade is stated in the comment so nobody mistakes the table for a permanent archive.

Every statement in the new script uses `IF NOT EXISTS`. It therefore falls under the rule the `GetMigrations` doc comment describes, not under the `DisplayNames` exception. Running it a second time is harmless, and that comment stays true without changes.

Two comments have to change along with the schema. The class summary lists the module's tables and their lifetimes. It gains a short entry for the history table: one row per write request, appended and never overwritten, cascade-deleted with the agent. The comment above the Remediations script says a later apply overwrites the row. That is still true of that table, but it now reads as if the earlier request were lost altogether. I extend it to say the full sequence is kept in the history table.

Nothing a caller sees today changes. `ModuleId` is still "bios", the first five migrations keep their ids and their text, and `BiosModule` still registers the class as an `IModuleMigrationSource` singleton exactly as before. The only visible difference is that `GetMigrations` now returns six entries instead of five. On an existing database the core runner probably applies just the new one, since it keys applied migrations by module id and migration id.

This work stops at the schema. The code that writes a history row next to each remediation upsert, and stamps the agent's result onto it by `Id`, lives in the module's store. It will probably follow separately. The table is shaped so that the writer copies the same values it already puts into `Mod_bios_Remediations`, plus the new `Id`.

A test should pin down several things. After the module's migrations run on a fresh database, `Mod_bios_RemediationHistory` exists with both indexes, and running the migrations again changes nothing. The migration list keeps its earlier ids in order, with the new id last. Inserting two rows for the same agent and setting with different ids succeeds, which is exactly what the latest-outcome table refuses. Deleting the agent removes its history rows.

@@ -16,6 +16,9 @@
 /// first-/last-seen tracking and the last BIOS version that reported the shape. No FK to
 /// <c>Devices(Model)</c>: entries must outlive devices (a model with no current device still has
 /// a known attribute set) and hardware rows can arrive after this module's tables.
+/// <c>BiosRemediationHistory</c>: one row per BIOS write request, appended and never overwritten,
+/// so every apply of a setting on an agent stays auditable after a later apply replaces the
+/// latest-outcome row in <c>BiosRemediations</c>; cascade-deleted with the agent.
 /// </summary>
 public sealed class BiosMigrations : IModuleMigrationSource
 {
@@ -103,7 +106,8 @@
     // BIOS-006: the latest write outcome per (agent, setting) - exactly the desired value the
     // agent was last asked to apply, and what the agent confirmed - so the setting is PendingReboot
     // until a reread agrees (or the agent says the write itself failed). One row per pair: a
-    // later apply overwrites it.
+    // later apply overwrites it. The full sequence of applies for a pair is kept separately in
+    // the append-only history table below.
     private const string Remediations = """
         CREATE TABLE IF NOT EXISTS Mod_bios_Remediations (
             AgentId TEXT NOT NULL,
@@ -156,6 +160,31 @@
         );
         """;
 
+    // The append-only log behind Remediations: one row per write request, never overwritten, so
+    // the sequence of applies to a setting (who asked for which value, from which baseline, and
+    // what the agent answered) survives the next apply replacing the latest-outcome row. The
+    // columns mirror Remediations so the writer stores the same values in both; Id is minted by
+    // the writer so the agent's result is stamped onto the request's own row, not another attempt
+    // for the same pair. Like every per-agent table here it is cascade-deleted with the agent.
+    private const string RemediationHistory = """
+        CREATE TABLE IF NOT EXISTS Mod_bios_RemediationHistory (
+            Id TEXT NOT NULL PRIMARY KEY,
+            AgentId TEXT NOT NULL,
+            SettingName TEXT NOT NULL,
+            DesiredValue TEXT NOT NULL,
+            Outcome TEXT NOT NULL,
+            ReturnCode TEXT,
+            Message TEXT,
+            BaselineName TEXT,
+            RequestedBy TEXT NOT NULL,
+            RequestedAt TEXT NOT NULL,
+            ReportedAt TEXT,
+            CONSTRAINT FK_Mod_bios_RemediationHistory_Agents FOREIGN KEY (AgentId) REFERENCES Agents(Id) ON DELETE CASCADE
+        );
+        CREATE INDEX IF NOT EXISTS IX_Mod_bios_RemediationHistory_Setting ON Mod_bios_RemediationHistory (AgentId, SettingName, RequestedAt);
+        CREATE INDEX IF NOT EXISTS IX_Mod_bios_RemediationHistory_RequestedAt ON Mod_bios_RemediationHistory (RequestedAt);
+        """;
+
     /// <summary>
     /// Each migration passes its script twice, as two arguments of the same text. Every statement
     /// uses IF NOT EXISTS, so rerunning the table and index scripts is harmless. DisplayNames is
@@ -169,6 +198,7 @@
         new("MOD_bios_002_Baselines", Baselines, Baselines),
         new("MOD_bios_003_Remediations", Remediations, Remediations),
         new("MOD_bios_004_DisplayNames", DisplayNames, DisplayNames),
-        new("MOD_bios_005_PasswordEscrow", PasswordEscrow, PasswordEscrow)
+        new("MOD_bios_005_PasswordEscrow", PasswordEscrow, PasswordEscrow),
+        new("MOD_bios_006_RemediationHistory", RemediationHistory, RemediationHistory)
     ];
 }
